Invite codes are six characters from a restricted alphabet. When a user types a code in lower case, or with a space or dash, connecting fails as if the code did not exist, because the lookup uses the text exactly as entered. The shared message also shows the code as one unbroken run, which is hard to read out.

Connecting should accept a code regardless of case, spaces or dashes. Input that cannot be a code at all (empty, wrong length, characters outside the alphabet) should simply be refused. The shared message should show the code as two groups of three, such as ABC-DEF.

Today ConnectPartners passes inviteCode straight to GetDocument on the invite code collection. The document id is the code exactly as AddPartnerInviteCode stored it: six upper-case characters drawn from InviteCodeCharacters. The code reaches the other user by being typed or pasted from a share message, so small differences are likely. A lower-case letter, a leading space, or a dash the user added while reading it out all point to a document that does not exist. ToObject then presumably gives null and the method returns false, and the user is told the code is wrong even though it is right. Strange input can be worse. An empty or null string, or one containing a slash, is not a valid document id, so GetDocument will probably throw instead of returning false.

The fix belongs inside the service, not in each screen that collects the code. The service owns the alphabet and the length, so only the service knows what a code looks like. I want a private normaliser that drops white space and the group separator, upper-cases what is left with the invariant culture, and then checks that exactly InviteCodeLength characters remain, all of them found in InviteCodeCharacters. When that check fails, ConnectPartners returns false before touching Firestore. That also saves a read for input that could never match. The comment about returning before any write still holds.

I considered mapping lookalikes, such as turning 0 into O or 1 into I. The alphabet leaves out all four of those characters, so any such mapping would be a guess between two excluded characters. Rejecting them is more honest.

The display side gets a matching formatter. It splits a six-character code at InviteCodeLength / 2 and joins the halves with the same separator, which I keep in one constant so the shown form and the accepted form cannot drift apart. SendInviteLink uses the formatter, so the shared text now reads "...my invite code: ABC-DEF". Anything that is not exactly InviteCodeLength long is passed through as it is, so a null or odd argument still produces the message it produces today.

I leave the stored format alone. AddPartnerInviteCode and GetSelectedPartnerInviteCode still return the bare six-character code, and the document id and the partner_id field are unchanged. This matters because a test takes the code returned by AddPartnerInviteCode and passes it straight to ConnectPartners. A bare code normalises to itself, so that path still returns true. Another test calls ConnectPartners with "NOSUCH" and expects false. O is not in the alphabet, so the normaliser now rejects it without a read, and the result is still false.

Here are two example inputs. For "k7m-p2q", the present code looks up a document literally named "k7m-p2q", finds nothing and returns false. With normalisation the lookup uses "K7MP2Q" and connects if that code exists. For " ab c " (two letters plus one), the present code asks Firestore for a document named " ab c ". The new code strips the spaces to "ABC", sees three characters instead of six, and returns false immediately. Null or empty input also now gives false rather than whatever GetDocument does with it, and callers may notice that difference.

Some edge cases need a look. A code made only of separators and spaces normalises to an empty string and fails the length check. Full-width or other non-ASCII letters may upper-case to something outside the alphabet and are rejected, which is correct, since no stored code contains them. Every stored code came from NewInviteCode and therefore uses only the alphabet, so the character check cannot lock out an existing invite.

Tests should cover three things. A code from AddPartnerInviteCode must connect when entered in lower case with a dash in the middle. Inputs like "ABC", an empty string and "ABCDE!" must return false. SendInviteLink's formatting should turn a known code such as "ABCDEF" into "ABC-DEF"; the share sheet itself is hard to drive from a test, so that check may have to be indirect.

@@ -33,6 +33,10 @@
         /// The alphabet has 32 characters, so six of them give 32^6 = 1,073,741,824 possible codes.
         /// </summary>
         private const int InviteCodeLength = 6;
+        /// <summary>
+        /// Codes are shown in two groups joined by this character, and it may be typed back in.
+        /// </summary>
+        private const char InviteCodeGroupSeparator = '-';
 
         private readonly IFirestore _firestore;
 
@@ -99,7 +103,15 @@
         /// </summary>
         public async Task<bool> ConnectPartners(string inviteCode, FirebaseUser currentUser, Partner selectedPartner, List<Partner> currentUserPartnerList)
         {
-            var codeDocument = _firestore.GetCollection(InviteCode.CollectionPath).GetDocument(inviteCode);
+            // Typed codes may be lower case or hold spaces and the group separator. Anything that
+            // still can't be a code names no invite, so nothing is read for it.
+            var normalizedCode = NormalizeInviteCode(inviteCode);
+            if (normalizedCode == null)
+            {
+                return false;
+            }
+
+            var codeDocument = _firestore.GetCollection(InviteCode.CollectionPath).GetDocument(normalizedCode);
             var invite = (await codeDocument.GetDocumentAsync().ConfigureAwait(false)).ToObject<InviteCode>();
             // When the code reads back as no invite, the method returns before any write.
             if (invite == null)
@@ -145,8 +157,9 @@
 
         public async Task SendInviteLink(string inviteCode)
         {
-            // The code goes out in the body of the message through the platform share sheet.
-            await Share.RequestAsync($"Let's play together! Add me as your partner with my invite code: {inviteCode}", "Invite your partner").ConfigureAwait(false);
+            // The code goes out in the body of the message through the platform share sheet, split
+            // into groups so it is easier to read out and type.
+            await Share.RequestAsync($"Let's play together! Add me as your partner with my invite code: {FormatInviteCode(inviteCode)}", "Invite your partner").ConfigureAwait(false);
         }
 
         public async Task UpdateSelectedPartnerGender(string userId, string gender, Partner selectedPartner)
@@ -259,6 +272,40 @@
                              .GetDocument(partnerId);
         }
 
+        /// <summary>
+        /// Puts the separator between the two halves of a code, for example "ABCDEF" becomes
+        /// "ABC-DEF". Anything that is not a plain code is returned as it is.
+        /// </summary>
+        private static string FormatInviteCode(string code)
+        {
+            if (code == null || code.Length != InviteCodeLength)
+            {
+                return code;
+            }
+            var half = InviteCodeLength / 2;
+            return code.Substring(0, half) + InviteCodeGroupSeparator + code.Substring(half);
+        }
+
+        /// <summary>
+        /// The code as stored, from what a user typed: case, white space and separators are
+        /// ignored. Null when the result can't be a code.
+        /// </summary>
+        private static string NormalizeInviteCode(string typedCode)
+        {
+            if (string.IsNullOrWhiteSpace(typedCode))
+            {
+                return null;
+            }
+            var code = new string(typedCode.Where(c => !char.IsWhiteSpace(c) && c != InviteCodeGroupSeparator)
+                                           .Select(char.ToUpperInvariant)
+                                           .ToArray());
+            if (code.Length != InviteCodeLength || code.Any(c => InviteCodeCharacters.IndexOf(c) < 0))
+            {
+                return null;
+            }
+            return code;
+        }
+
         private static string NewInviteCode()
         {
             var bytes = new byte[InviteCodeLength];
